The free-key list panel, the one without a keyboard picture, always gives its text the same fixed space. When many keys are free, for example with Ctrl held, the text can need more than that, and the last groups are then cut off or run past their box. Those keys are exactly what the panel is there to show. A long list should be readable in full, with the panel as tall as its text needs while still leaving reasonable room on the screen, and placed according to its real size. Short lists and the keyboard picture should look as they do now.

The panel's size is settled once, in Build, before any text exists. For the keyboard picture that is right, because the picture's height follows from the layout. For the free-key list it is a guess: list is 190 whatever ends up in it, and height becomes 78 + 190 + 6 + 48 + 12 = 334. The text arrives later, in Show, when FreeList fills listText, and nothing there compares the text with the box it goes into.

The length of that text varies a lot. It holds one line per group of keys under a "Free:" heading, it is set at size 14 in a column of 520 minus twice Pad, so 496 units, and it is rewritten whenever the modifier layer changes. With a modifier held, far more keys are probably free than with none, so the list is likely longest just when somebody is looking for a free combination. Whether the surplus is cut off or drawn over what lies below depends on how Ui.Label sets overflow, but neither is acceptable.

The simplest answer would be a bigger constant, but then every short list stands in a mostly empty panel, and a large enough list still overflows. The other answer the code suggests is best fit, which infoText and titleText already use with a minimum of 9. On its own that makes the text small even when the screen has plenty of free space. I prefer to let the panel grow first and to shrink the letters only when growing has to stop.

Growing does need a limit. The panel is placed beside another rect, and the one for game controls probably goes above or below the row being bound. A row in the middle of the screen leaves about half the height on either side, so I stop the panel at half the screen height. The room for the list is that half, in canvas units, less the 144 units of everything else. It never drops below 190, so on a cramped screen the list keeps the space it has today and relies on smaller letters.

Some numbers make this concrete. Take a screen 1080 high and a factor of 1, so the room is 540 - 144 = 396. A list needing 240 units gets a box of 190 in a panel of 334 under the present lines, which leaves 50 units of text without space. Under the new ones the box is 240 and the panel 384. A list needing 100 units stays at 190 and 334, exactly as before.

At the far end, a list needing 500 units on the same screen gets a box of 396 and a panel of 540, and best fit is switched on between sizes 9 and 14. With a factor of 2 the calculation gives 270 - 144 = 126, which is raised to 190, so the panel stays at 334 and only the letters adapt. Text that would not fit even at size 9 can still lose its end, but that takes a much longer list, and I accept it as the price of leaving some of the screen free.

Measuring has one trap. A Text's preferred height may be affected by best fit, so a list that was shrunk once could report a misleading height the next time. FitList therefore switches best fit off, reads preferredHeight at the full size, and only then decides whether shrinking is needed. Rounding the height up avoids losing the last line to a fraction of a unit.

Order matters too. Today Show chooses the spot and sets the corner before FollowModifiers and the repaint, so the size passed to PanelPlace.Choose is the one from before the new text. With a fixed height that is harmless; with a variable one, pressing Ctrl would place the panel for a frame as if it were still short. I move the placement after the repaint and the fitting. It must also stay ahead of the hover check, because KeyAt compares the pointer with where the picture stands now. Nothing between the old and the new position reads the spot or the corner.

I do not want to lay out text on every frame, since Show runs each frame. The result depends on the text and on the room, so FitList remembers the room it last fitted to and returns early when that is unchanged. A repaint sets the remembered value to -1, in the manner of the drawn fields, because the text may then be new. A change of screen height or scale factor alters the room and so triggers a new fit by itself, provided the room really moves above its lower bound.

When the height changes, the parts below the header have to follow. The panel's pivot is its top-left corner, so it grows downward, and I pin the list and the info line by their distance from the top edge, which holds whatever anchors they started with. The name, title and modifier line keep the positions Build gave them; Ui.Label probably anchors those at the top left, and that is worth checking in the game. The numbers 78, 6, 48 and 190 now serve both Build and the fitting, so they become named constants and one small sum gives the panel height.

Outside this class nothing needs to change. Frames calls PickPanels.Update and PickPanels.HideAll, and Module hands HideAll on, and both keep their signatures and their meaning. The picture panel has no listText, so it never reaches the fitting and its height is the same sum as before.

A test of the sizing should pin down four cases: a short list stays at 190 and 334, a medium one gets exactly its own height, an overlong one stops at half the screen with best fit on, and returning to a short list restores the original size and full letters. In the game I would also hold and release Ctrl on the list panel beside a row near the bottom of the screen, watching that it settles at once and that no group is missing.

@@ -184,6 +184,19 @@
     /// </summary>
     private const float Unit = 26f;
     private const float Pad = 12f;
+    /// <summary>
+    /// The height taken by the name, the title and the line that tells the held modifiers.
+    /// </summary>
+    private const float HeaderHeight = 78f;
+    /// <summary>
+    /// The space between the picture or list and the info line.
+    /// </summary>
+    private const float Gap = 6f;
+    private const float InfoHeight = 48f;
+    /// <summary>
+    /// The least height of the free key list; FitList makes it taller for a longer text.
+    /// </summary>
+    private const float ListHeight = 190f;
 
     private readonly string name;
     private Canvas canvas;
@@ -235,6 +248,24 @@
         var factor = game != null ? game.scaleFactor : 1f;
         if (!Mathf.Approximately(canvas.scaleFactor, factor)) canvas.scaleFactor = factor;
 
+        FollowModifiers(followModifiers);
+        var table = Collector.Table;
+        if (titleText.text != title) titleText.text = title;
+        // Repaints only when the table version, look, modifier layer or self use has changed.
+        if (Collector.Version != drawnVersion || Settings.LookVersion != drawnLook || !Combo.Same(layer, drawnLayer) || self != drawnSelf)
+        {
+            drawnVersion = Collector.Version; drawnLook = Settings.LookVersion; drawnLayer = layer; drawnSelf = self;
+            // The layer is copied to a local so the paint callback reads the value this paint
+            // used.
+            var shown = layer;
+            layerText.text = "Keys with " + Combo.LayerText(shown) + (followModifiers ? " (hold Shift, Ctrl or Alt to see them with it)" : "");
+            picture?.Paint(key => table.StateFor(key, shown, self), Settings.Letters.Value);
+            if (listText != null) { listText.text = FreeList(table, shown, self); fittedRoom = -1f; }
+            hovered = -2;
+        }
+        // The list can change the panel's height, so it is fitted before the panel is placed.
+        if (listText != null) FitList(factor);
+
         // PanelPlace works in screen pixels, so the panel size is scaled up. The result is scaled
         // back into canvas units, with y negated for the top-left anchor: factor 1.5 and spot
         // (300,150) give (200,-100).
@@ -242,21 +273,6 @@
         var corner = panel.transform as RectTransform;
         corner.anchoredPosition = new(spot.x / factor, -spot.y / factor);
 
-        FollowModifiers(followModifiers);
-        var table = Collector.Table;
-        if (titleText.text != title) titleText.text = title;
-        // Repaints only when the table version, look, modifier layer or self use has changed.
-        if (Collector.Version != drawnVersion || Settings.LookVersion != drawnLook || !Combo.Same(layer, drawnLayer) || self != drawnSelf)
-        {
-            drawnVersion = Collector.Version; drawnLook = Settings.LookVersion; drawnLayer = layer; drawnSelf = self;
-            // The layer is copied to a local so the paint callback reads the value this paint
-            // used.
-            var shown = layer;
-            layerText.text = "Keys with " + Combo.LayerText(shown) + (followModifiers ? " (hold Shift, Ctrl or Alt to see them with it)" : "");
-            picture?.Paint(key => table.StateFor(key, shown, self), Settings.Letters.Value);
-            if (listText != null) listText.text = FreeList(table, shown, self);
-            hovered = -2;
-        }
         if (picture != null)
         {
             var over = picture.KeyAt(ZInput.pointerPosition);
@@ -285,6 +301,34 @@
         var text = string.Join("\n", lines);
         // An empty list gives a sentence instead of an empty heading.
         return text.Length > 0 ? "Free: \n" + text : "No key is free with these modifiers held.";
+    }
+
+    private static float PanelHeight(float list) => HeaderHeight + list + Gap + InfoHeight + Pad;
+
+    /// <summary>
+    /// The room the list was last fitted to; -1 makes FitList measure the text again.
+    /// </summary>
+    private float fittedRoom = -1f;
+
+    // Makes the free key list, and the panel around it, as tall as the text needs. The panel grows to half the screen height at most; past that the letters shrink instead.
+    private void FitList(float factor)
+    {
+        // With a screen 1080 high and factor 1 the room is 540 - 144 = 396. It is never less than
+        // the height the list is built with.
+        var room = Mathf.Max(ListHeight, Screen.height / factor / 2f - PanelHeight(0f));
+        if (Mathf.Approximately(room, fittedRoom)) return;
+        fittedRoom = room;
+
+        // Measured with best fit off, so the height is the one needed at the full font size.
+        listText.resizeTextForBestFit = false;
+        var needed = Mathf.Ceil(listText.preferredHeight);
+        listText.resizeTextForBestFit = needed > room;
+
+        var list = Mathf.Clamp(needed, ListHeight, room);
+        height = PanelHeight(list);
+        (panel.transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        listText.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, HeaderHeight, list);
+        infoText.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, HeaderHeight + list + Gap, InfoHeight);
     }
 
     private void Build(PanelKind kind)
@@ -300,10 +344,10 @@
         var pictureHeight = Mathf.Max(shape.Height, builtMouse ? 5.85f : 0) * Unit;
         var isPicture = kind == PanelKind.KeyboardPicture;
         width = isPicture ? pictureWidth + Pad * 2 : 520f;
-        var list = isPicture ? pictureHeight : 190f;
-        // The 78 covers the header, 6 is the gap and 48 is the info line. The list panel comes to
-        // 78 + 190 + 6 + 48 + 12 = 334.
-        height = 78f + list + 6f + 48f + Pad;
+        var list = isPicture ? pictureHeight : ListHeight;
+        // The list panel starts at 78 + 190 + 6 + 48 + 12 = 334, and FitList makes it taller when
+        // its text needs more.
+        height = PanelHeight(list);
 
         var gui = Jotunn.Managers.GUIManager.Instance;
         // Anchor and pivot are top-left, so the anchoredPosition set in Show is the panel's
@@ -317,10 +361,11 @@
         titleText = Ui.Label(view, "", 122, Pad - 2f, width - Pad * 2 - 110, 42, 13, TextAnchor.UpperLeft, Ui.Plain);
         layerText = Ui.Label(view, "", Pad, 52, width - Pad * 2, 20, 13, TextAnchor.MiddleLeft, Ui.Quiet);
 
-        var top = 78f;
-        picture = isPicture ? KeyboardView.Build(view, Pad, top, Unit, builtKeyboard, builtMouse) : null;
-        listText = isPicture ? null : Ui.Label(view, "", Pad, top, width - Pad * 2, list, 14, TextAnchor.UpperLeft, Ui.Plain);
-        infoText = Ui.Label(view, "", Pad, top + list + 6, width - Pad * 2, 48, 13, TextAnchor.UpperLeft, Ui.Plain);
+        picture = isPicture ? KeyboardView.Build(view, Pad, HeaderHeight, Unit, builtKeyboard, builtMouse) : null;
+        listText = isPicture ? null : Ui.Label(view, "", Pad, HeaderHeight, width - Pad * 2, list, 14, TextAnchor.UpperLeft, Ui.Plain);
+        // Only the sizes are set here; FitList turns best fit on when the list has no more room.
+        if (listText != null) { listText.resizeTextMinSize = 9; listText.resizeTextMaxSize = 14; }
+        infoText = Ui.Label(view, "", Pad, HeaderHeight + list + Gap, width - Pad * 2, InfoHeight, 13, TextAnchor.UpperLeft, Ui.Plain);
         infoText.resizeTextForBestFit = true; infoText.resizeTextMinSize = 9; infoText.resizeTextMaxSize = 13;
         titleText.resizeTextForBestFit = true; titleText.resizeTextMinSize = 9; titleText.resizeTextMaxSize = 13;
 
